The day-title banner vanishes in a single frame when its three seconds are up, which looks abrupt. Let a scene author set, on the component in the inspector, how many seconds the banner takes to fade out after that time. Left at its default, the banner must still disappear at once, so existing scenes look the same.

A title shown while an earlier one is still up, or already fading, must appear fully opaque and stay for its own full three seconds; today the earlier timer cuts it short. The Launch trigger must still hide the banner immediately, even in mid-fade.

The end of the banner's life is one line today: SetTitle starts a coroutine through Utils.SetTimeout, and after 3f seconds its callback calls SetActive(false) on uiDayTitle. Nothing sits between fully visible and gone, and nothing in the serialized fields lets a scene author soften it. The only thing to set in the inspector is the uiDayTitle reference itself.

The second half of the need comes from the same line. The Coroutine that StartCoroutine returns is thrown away, so no later code can stop it, and the comment above it admits the result: the banner hides three seconds after the first title, not the latest one. Without a fade that is a shortened title. With a fade it gets worse, because an old timer could start dimming a fresh title and a second timer could start another fade on top of the first.

So I treat the timer and the fade as one hiding process with a single handle, hideRoutine. It holds the timer first, and when the timer fires it holds the fade. StopHiding ends whichever is running and puts the opacity back to one. SetTitle calls it before showing the banner, and OnUniverseLaunch calls it before deactivating the banner, so a leftover timer from before a launch cannot touch a title shown afterwards.

For the dimming I use a CanvasGroup on the banner. Lowering the colour alpha of the two labels that SetTitle looks up would leave any background or other graphic under the banner at full strength until the last frame, whereas a group covers all its children. The fade looks for an existing group and adds one only if there is none, and only when the fade time is above zero. A scene that leaves the option alone never gets an extra component.

I keep Utils.SetTimeout for the three-second wait instead of writing my own wait inside the new coroutine. I would have to check which clock that helper follows, and replacing it could quietly change how long the banner stays up when the game speed changes. The fade itself uses unscaled time: it is purely visual, and a half-second fade should last half a second whatever the time scale is.

Take two titles, one at 0 s and another at 1 s. Under the present code the first timer deactivates the banner at 3 s, so the second title gets only 2 s, and the second timer then deactivates an already hidden banner at 4 s. With the handle in place, the second title stops the first timer, and the banner stays up until 4 s, the full three seconds for the text that is actually showing.

Now take a fade time of 0.5 and a single title at 0 s. Today the banner is gone at 3 s. With the option set, the fade starts at 3 s with opacity 1, reaches 0.5 when 0.25 s have passed, and the banner is deactivated at roughly 3.5 s, on the first frame where the elapsed time reaches the limit. With the default of 0 the loop is skipped, and since StartCoroutine runs a coroutine up to its first yield straight away, deactivation happens inside the timer callback, just as it does now. A negative value takes the same path, so it needs no handling of its own.

The case to be careful with is a title arriving in mid-fade. The banner is still active then, so activating it again does nothing to its opacity, and the new text would appear half transparent. That is why StopHiding resets the alpha as well as stopping the coroutine. The same reset covers the next title after a completed fade, where the group is left close to zero. One limit I accept is that a banner whose own group was authored with an opacity below one comes back at one after its first fade; the fade assumes an opaque banner.

A play mode test should pin down four things: with the default, the banner is inactive right after three seconds and carries no added group; with a fade time, it is still active just after three seconds with a falling alpha and inactive once the fade has run; a second title at 1 s is still up at 3.5 s; and a title or a launch in mid-fade gives, respectively, an opaque banner and a hidden one. The header comment and the timer comment both describe the old hiding rule, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows a day-title banner when the game universe changes mode. Entering HOME shows the finish
  * hour with a closing message. Going from HOME to FREE shows the start hour with a morning
- * greeting. The banner fills its Title and SubTitle children, hides itself after three seconds,
- * and is also hidden on Awake and on the Launch trigger.
+ * greeting. The banner fills its Title and SubTitle children and hides itself three seconds after
+ * the latest title, fading out first if a fade time is set. It is also hidden at once on Awake and
+ * on the Launch trigger.
  */
+using System.Collections;
 using App.Game;
 using Common;
 using Common.DI;
@@ -16,7 +18,16 @@
     public class GameTimelineView : SingletonPerScene<GameTimelineView> {
         [SerializeField] private RectTransform uiDayTitle;
 
+        [Tooltip("Seconds the day title takes to fade out. 0 hides it at once.")]
+        [SerializeField] private float titleFadeTime = 0f;
+
         private Inject<GameUniverse> universe;
+
+        // The running hide timer or, after it, the running fade.
+        private Coroutine hideRoutine;
+
+        // Stays null until the first fade.
+        private CanvasGroup titleGroup;
 
         private void Awake() {
             this.Bind();
@@ -27,6 +38,7 @@
         }
 
         private void OnUniverseLaunch() {
+            this.StopHiding();
             if (this.uiDayTitle) {
                 this.uiDayTitle.gameObject.SetActive(false);
             }
@@ -46,8 +58,43 @@
             GameUniverse.OnSwitchMode -= this.WhenChangeMode;
         }
 
+        /// <summary>
+        /// Ends a pending hide timer or fade and makes the banner opaque again.
+        /// </summary>
+        private void StopHiding() {
+            if (this.hideRoutine != null) {
+                StopCoroutine(this.hideRoutine);
+                this.hideRoutine = null;
+            }
+
+            if (this.titleGroup) {
+                this.titleGroup.alpha = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Fades the banner out over titleFadeTime and then hides it. Without a fade time it hides
+        /// the banner in the same frame. The fade does not depend on the time scale.
+        /// </summary>
+        private IEnumerator FadeOutTitle() {
+            if (this.titleFadeTime > 0f) {
+                this.titleGroup = this.uiDayTitle.GetComponent<CanvasGroup>();
+                if (!this.titleGroup) {
+                    this.titleGroup = this.uiDayTitle.gameObject.AddComponent<CanvasGroup>();
+                }
+
+                for (var elapsed = 0f; elapsed < this.titleFadeTime; elapsed += Time.unscaledDeltaTime) {
+                    this.titleGroup.alpha = 1f - elapsed / this.titleFadeTime;
+                    yield return null;
+                }
+            }
+
+            this.uiDayTitle.gameObject.SetActive(false);
+        }
+
         private void SetTitle(string text, string subtitle) {
             if (this.uiDayTitle != null) {
+                this.StopHiding();
                 this.uiDayTitle.gameObject.SetActive(true);
                 if (this.uiDayTitle.transform.TryFindDeepChild("Title", out TextMeshProUGUI _label)) {
                     _label.text = text;
@@ -57,9 +104,11 @@
                     _label2.text = subtitle;
                 }
 
-                // Each call starts its own timer. So if two titles are shown 1 s apart, the banner
-                // hides 3 s after the first one.
-                StartCoroutine(Utils.SetTimeout(() => { this.uiDayTitle.gameObject.SetActive(false); }, 3f));
+                // A newer title stops this timer. So if two titles are shown 1 s apart, the banner
+                // starts to hide 3 s after the second one.
+                this.hideRoutine = StartCoroutine(Utils.SetTimeout(() => {
+                    this.hideRoutine = StartCoroutine(this.FadeOutTitle());
+                }, 3f));
             }
         }
 
